The tables that turn grantee-type and access-type codes into readable text are hard to scan: each code sits lines apart from its text, and both tables repeat a needless type conversion. Make each pairing readable at a glance, without changing what the grid shows.

The two tables under GRANTEETYPE and ACCESSTYPE hold three pairs each, yet each pair is spread over four lines: brace, code, text, brace. A reader checking which text belongs to W has to pick it out of a dozen lines that are mostly punctuation. Each table also opens with a cast to System.Collections.Generic.IDictionary<string, string> placed directly on a new Dictionary<string, string>, which makes the longest line in the block say the same type twice.

The cast does no work. Dictionary<string, string> implements that interface, so it converts implicitly wherever the interface is expected, and the cast itself suggests that the enclosing table takes interface-typed values. That is the one thing to confirm by compiling. With the cast gone and one pair per line, each table becomes a short list with the code beside its text.

I keep the full System.Collections.Generic name rather than importing the namespace. An import would shorten the line a little more, but it affects name lookup for the whole file, which is more than this cleanup needs. I also decide against a helper that builds a table from a flat list of strings: it would lose the visible pairing and add a method for only two uses. Moving the tables into static fields is tempting too, but the GlobalString and DbConstant texts would then be read at a different moment, and they may be localized.

Results stay as they are. Under the present lines G in GRANTEETYPE maps to GlobalString.Group, and B in ACCESSTYPE maps to DbConstant.AccessBothReadWrite; under the new lines both give exactly the same. R is the pair to watch, because it means GlobalString.Role in one table and DbConstant.AccessRead in the other, so the two must not be merged or swapped. A test worth having pins all six pairs, with R checked in both columns.

@@ -65,38 +65,20 @@
 			{
 				{
 					"GRANTEETYPE",
-					(System.Collections.Generic.IDictionary<string, string>)new System.Collections.Generic.Dictionary<string, string>
+					new System.Collections.Generic.Dictionary<string, string>
 					{
-						{
-							"U",
-							GlobalString.User
-						},
-						{
-							"G",
-							GlobalString.Group
-						},
-						{
-							"R",
-							GlobalString.Role
-						}
+						{ "U", GlobalString.User },
+						{ "G", GlobalString.Group },
+						{ "R", GlobalString.Role }
 					}
 				},
 				{
 					"ACCESSTYPE",
-					(System.Collections.Generic.IDictionary<string, string>)new System.Collections.Generic.Dictionary<string, string>
+					new System.Collections.Generic.Dictionary<string, string>
 					{
-						{
-							"B",
-							DbConstant.AccessBothReadWrite
-						},
-						{
-							"R",
-							DbConstant.AccessRead
-						},
-						{
-							"W",
-							DbConstant.AccessWrite
-						}
+						{ "B", DbConstant.AccessBothReadWrite },
+						{ "R", DbConstant.AccessRead },
+						{ "W", DbConstant.AccessWrite }
 					}
 				}
 			});
